The awarded-card panel assumes that its card data, the invite panel and the share message are always there. When one is missing, opening the panel or pressing a button dies on a bare null reference that never says what was absent, and the player gets no answer to a share press. An unexpected reward tier silently leaves a gap in the message. Each case should be reported in the log by name. The panel should open without a card but with sharing off, show the card when only the invite count is unknown, and answer an impossible share with the usual failure notice.

The panel depends on three things it does not own: the card under nviteAnimalData, the PanelInviteFriend panel, and the share message for ESMT_Animation. The first two come through an `as` cast, which turns both an absent value and a value of the wrong type into null. The code then uses the result straight away, so either mistake ends as a NullReferenceException some way from its cause. The exception gives a stack trace, but not which piece of data was wrong or what it held instead.

Opening is the worst place for this. Sharing is enabled first, then the card is read, then `animal.ResouceName` is dereferenced. With no card, the method stops there with the share button already enabled and the message never filled in. The player is left with a half-prepared panel whose live button can only fail again, because ButtonShow reads the same key and dereferences it the same way.

I want the missing-card case to end in a defined state. After the cast I check for null, log the cause, empty the label, turn the share button off again, switch `pushobj` off and return. The existing order stays, so the statement that sharing is enabled on every open remains true, and the new branch says that it undoes it. The head and quality sprites keep whatever they had. I see no call here that clears a head, and passing an empty name to SetActorHeadByName would be a guess about code elsewhere.

An alternative is to go back automatically when there is no card, since ButtonOk already does that with RunPanel. I don't want to do it from inside OpenPanel, because the container is probably still in the middle of switching panels at that point, and a nested switch may leave it confused. Leaving the panel open with an OK button that works is the quieter option.

The log text should separate the two causes that `as` folds together. A small method, LogNoAnimal, reads the panel data again as a plain object: if it is null the message says nviteAnimalData is missing, otherwise it names the type actually found. If a caller passes a string under that key, the present lines give a null `animal` and a null reference on the next use. The new lines log that the data is a System.String and not an Animal, which points directly at the caller that passed it. Both OpenPanel and ButtonShow need this, so it is worth sharing.

The invite panel is a different matter, because it only supplies the count in the message. Losing it should not cost the player the card. So a null `friendInfo` becomes the first branch of the existing chain: it logs the problem and leaves `invitenum` empty, just as an unrecognised `completeType` does today. The card, its name and sharing do not depend on the count, so the method carries on from there.

An unrecognised tier already has a fallback, but a silent one. With `completeType` 1 the count is "30" under the present lines and under the new ones. With `completeType` 3 none of the branches match, the count stays empty, and text 16 is filled with a blank where the number belongs. I keep that visible result and add a final else that logs a warning containing the 3. It is a warning rather than an error because the panel still works. A new tier added without extending this chain then shows up in the log instead of only as an odd sentence on screen.

ButtonOk goes back first and looks up the invite panel afterwards. If the lookup fails there is nothing to flag for refresh. I log that and return before the wait state is shown. Sending the request anyway is tempting, but the wait state is probably cleared by whoever receives the refreshed list, and with that panel absent the player could be stuck behind it. Today's exception also happens before the wait state, so the player's path does not change; the failure only becomes deliberate and readable.

ButtonShow needs its own card check even though opening turns the button off without one. It reads the current panel data at the moment of the press, which need not be what was there at opening. If the card is gone it logs the cause and shows `PPanelInfo.CreateShareInfo(false)`, the failure notice this panel already uses for a failed share. No feed is requested, so the success path with its gold is never entered.

The share message gets the same treatment. ShareMessageByType looks like a lookup by type, so it can probably come back empty when the configuration lacks an entry. I compare with `object.ReferenceEquals`, because I have not confirmed whether ShareMessage is a class, and this form compiles either way. The log names the requested type. Both checks sit before the card name is resolved, so neither null can reach the feed arguments.

A test should pin the missing and wrongly typed card separately: opening must not throw, the label is empty, the share button and `pushobj` are off, and the log names the cause. With a valid card and no invite panel, the card must still appear with an empty count. Values 0, 1 and 2 must log nothing from this chain, and 3 must log one warning. Pressing share with no card or no share message must give the failure notice and no feed request, and pressing OK without the invite panel must never reach the wait state.

@@ -2,7 +2,8 @@
  * Shows the card awarded for inviting friends, with its head, quality sprite and a localized
  * message, and lets the player share it for a gold reward. OpenPanel reads the card from the
  * nviteAnimalData panel data and the reward tier from the invite panel. ButtonOk returns and
- * requests a refreshed invite list, while ButtonShow posts a feed through PSocialFB.
+ * requests a refreshed invite list, while ButtonShow posts a feed through PSocialFB. Without a
+ * card the panel opens with an empty message and sharing turned off. Missing data is logged.
  */
 using UnityEngine;
 
@@ -31,14 +32,28 @@
         // Sharing is enabled again on every open; a successful share disables it.
         _buttonShow.Enable = true;
         com.bravarex.pmg.proto.client.Animal animal = PPanelContainerLoddy.Instance.CurrentPanelData("nviteAnimalData") as com.bravarex.pmg.proto.client.Animal;
+        if (animal == null)
+        {
+            // Without a card there is nothing to describe or share, so the sharing enabled above
+            // is turned off again.
+            LogNoAnimal();
+            label.text = string.Empty;
+            _buttonShow.Enable = false;
+            pushobj.SetActive(false);
+            return;
+        }
         sprite.SetActorHeadByName(animal.ResouceName);
 
 
         PPanelInviteFriend friendInfo = PPanelContainerLoddy.Instance.PanelByName("PanelInviteFriend") as PPanelInviteFriend;
         string invitenum = string.Empty;
         // completeType 0, 1 and 2 map to the invite counts 10, 30 and 50 shown in the message; any
-        // other value leaves the count empty.
-        if (friendInfo.completeType == 0)
+        // other value, or a missing invite panel, leaves the count empty and is logged.
+        if (friendInfo == null)
+        {
+            Debug.LogError("PPanelGetAnimailInfo: PanelInviteFriend is missing, the message has no invite count.");
+        }
+        else if (friendInfo.completeType == 0)
         {
             invitenum = "10";
         }
@@ -50,6 +65,10 @@
         {
             invitenum = "50";
         }
+        else
+        {
+            Debug.LogWarning("PPanelGetAnimailInfo: unknown completeType " + friendInfo.completeType + ", the message has no invite count.");
+        }
 
         string animalName = PGameManager.PlayerAnimalName(animal.ResouceName);
         // Text 16 is filled with the invite count and the card's name.
@@ -58,10 +77,30 @@
         pushobj.SetActive(true);
     }
 
+    // Logs why the panel data gives no card: either nothing was passed, or something of another type.
+    void LogNoAnimal()
+    {
+        object data = PPanelContainerLoddy.Instance.CurrentPanelData("nviteAnimalData");
+        if (data == null)
+        {
+            Debug.LogError("PPanelGetAnimailInfo: panel data nviteAnimalData is missing.");
+        }
+        else
+        {
+            Debug.LogError("PPanelGetAnimailInfo: panel data nviteAnimalData is a " + data.GetType() + ", not an Animal.");
+        }
+    }
+
     void ButtonOk()
     {
         PPanelContainerLoddy.Instance.RunPanel(EPanelRunMode.EPRM_Back, string.Empty, null);
         PPanelInviteFriend friendinfo = PPanelContainerLoddy.Instance.PanelByName("PanelInviteFriend") as PPanelInviteFriend;
+        if (friendinfo == null)
+        {
+            // Stops before the wait state, as there is no invite panel to take the new list.
+            Debug.LogError("PPanelGetAnimailInfo: PanelInviteFriend is missing, the invite list is not refreshed.");
+            return;
+        }
         
         // Flags the invite panel to refresh, then shows the wait state while the invite list
         // request is sent.
@@ -74,6 +113,20 @@
     {
        PConfig.ShareMessage sm = PResourceManager.Instance.ShareMessageByType(PConfig.EShareMessageType.ESMT_Animation);
        com.bravarex.pmg.proto.client.Animal animal = PPanelContainerLoddy.Instance.CurrentPanelData("nviteAnimalData") as com.bravarex.pmg.proto.client.Animal;
+       // Without a card or a share message no feed is requested; the player sees the failure info.
+       if (animal == null)
+       {
+            LogNoAnimal();
+            PPanelInfo.CreateShareInfo(false);
+            return;
+       }
+       if (object.ReferenceEquals(sm, null))
+       {
+            Debug.LogError("PPanelGetAnimailInfo: no share message for " + PConfig.EShareMessageType.ESMT_Animation + ".");
+            PPanelInfo.CreateShareInfo(false);
+            return;
+       }
+
         string animalName = PGameManager.PlayerAnimalName(animal.ResouceName);
        // On a non-null result the share counts as done: success info is shown, 1000 gold is added
        // to the local user info, and the share button and pushobj are turned off. A null result
